When someone asks for the support home screen or the messenger before they are registered with support, nothing happens, and the request is lost even though registration may follow moments later. They have to find the support entry and tap again. The provider should honour such a request once registration completes, opening the screen last asked for, once only. A request must not carry over a logout to the next user, and it should lapse if the person opens a help article in the meantime. Requests from users who are already registered must behave as they do today.

OpenHome and OpenMessenger have the same shape today: if IsUserRegistered is true they call the matching method on _intercomService, and otherwise they fall through and return. The caller gets no result, no exception and no later effect. The header comment states this plainly, saying that opening either screen does nothing until the user is registered. So the guard is deliberate, but the silence that comes with it is the weak spot: the user has expressed a clear intention and the provider throws it away.

The guard itself is right and I want to keep it. Opening a screen for an unregistered user would probably show an empty or failing support view. What is missing is memory. Registration goes through this same class, so it already knows the moment at which a refused request becomes possible. The setup code registers the provider as a lazily constructed singleton behind ICustomerSupportProvider, so the object refusing the request is the same one that later runs RegisterUser, and a plain private field is enough to connect the two.

I store which screen was wanted as a small private enum with None, Home and Messenger, not as a queue or a delegate. A queue would open several screens on top of each other if an impatient user tapped more than once, which is worse than opening nothing. One field gives last-request-wins for free. A stored delegate would work too, but an enum value is easier to read in a debugger, and None gives an obvious empty state. Returning a bool from the open methods would push the problem to every caller, and since these are overrides it would mean changing the base contract as well.

The replay belongs at the end of RegisterUser, after base.RegisterUser(). The header says the base class holds IsUserRegistered, and base.RegisterUser() is most likely what sets it, so replaying earlier would meet the same closed guard. The replay clears the field first and then goes through OpenHome or OpenMessenger instead of calling the service directly. That way the guard stays in one place, and if the base class for some reason has not marked the user as registered yet, the request is simply remembered again and waits for the next registration. If the service's RegisterUser throws, the replay is never reached and the request also survives for a retry.

Take OpenMessenger called while IsUserRegistered is false, followed by RegisterUser. Under the present lines the first call does nothing, the second sends the HMAC, the username and the attributes, and no screen appears. Under the new lines the first call sets _pendingScreen to Messenger, and once registration has set the flag, the messenger opens and the field is back to None. With OpenHome, then OpenMessenger, then RegisterUser, only the messenger opens. With OpenHome on a registered user, the service is called at once and nothing is remembered, exactly as before.

Logout needs care because the provider outlives a single user. Suppose a visitor taps the support entry, abandons signing in and LogoutUser runs; without a reset, the next person to register would be greeted by a screen they never asked for. I clear the field before _intercomService.LogoutUser() so that it is reset even if that call fails. OpenArticle is the other way a request can go stale: it opens an article without looking at IsUserRegistered, so the person has already moved on to something newer. Letting the home screen appear over that article after registration would be wrong, so opening an article also drops the remembered screen.

Attribute updates need no such memory. RegisterUser already passes GetCustomAttributes(), so whatever an early update would have sent goes out with the registration anyway. The header comment does have to change, since it would otherwise still claim that early open requests do nothing.

I put no time limit on a remembered request. Someone who taps support and registers much later in the same session will still see the screen, which may surprise them a little, but any cut-off I chose now would be a guess. Two things still have to be checked on a device: that the service accepts an open call straight after its register call, and that RegisterUser is called from a thread where opening a screen is allowed.

A test with a fake service should pin down that an early request opens nothing by itself, that registration then opens the last requested screen exactly once, and that a second registration opens nothing further. It should also cover a logout or an article between the request and the registration, both of which must leave no screen to open, and a registered user whose request goes straight through.

@@ -1,9 +1,11 @@
 /*
  * Forwards Android support actions to the Intercom service, while the base class keeps shared
- * state such as IsUserRegistered and the custom attributes. Opening the home screen or the
- * messenger, and updating attributes, do nothing until the user is registered. Registration sends
- * a per-platform HMAC, the current username and the custom attributes, then lets the base class
- * finish. Logout ends the Intercom session before the base logout runs.
+ * state such as IsUserRegistered and the custom attributes. Updating attributes does nothing until
+ * the user is registered. A request for the home screen or the messenger made before that is
+ * remembered, and the last one is opened once registration is done. Registration sends a
+ * per-platform HMAC, the current username and the custom attributes, then lets the base class
+ * finish. Logout drops a remembered request and ends the Intercom session before the base logout
+ * runs.
  */
 using MelriFen.Core.Services.Business;
 using MelriFen.Core.Services.Business.CustomerSupport;
@@ -15,8 +17,18 @@
 {
     public class CustomerSupportProvider : BaseCustomerSupportProvider
     {
+        private enum SupportScreen
+        {
+            None,
+            Home,
+            Messenger
+        }
+
         private readonly IAuthorizeService _authorizeService;
         private readonly IIntercomService _intercomService;
+
+        // The screen last asked for while the user was not registered yet.
+        private SupportScreen _pendingScreen = SupportScreen.None;
         
         public CustomerSupportProvider(IIntercomService intercomService, IAuthorizeService authorizeService,
             IReservationService reservationService, IUserProfileService userProfileService, ICountryManager countryManager) : base(authorizeService,
@@ -28,6 +40,8 @@
 
         public override void LogoutUser()
         {
+            // The next user must not get a screen that this one asked for.
+            _pendingScreen = SupportScreen.None;
             _intercomService.LogoutUser();
             base.LogoutUser();
         }
@@ -38,6 +52,10 @@
             {
                 _intercomService.OpenHome();
             }
+            else
+            {
+                _pendingScreen = SupportScreen.Home;
+            }
         }
 
         public override void OpenMessenger()
@@ -45,6 +63,10 @@
             if (IsUserRegistered)
             {
                 _intercomService.OpenMessenger();
+            }
+            else
+            {
+                _pendingScreen = SupportScreen.Messenger;
             }
         }
 
@@ -67,6 +89,7 @@
                 _authorizeService.CurrentUser.Username, GetCustomAttributes());
             
             base.RegisterUser();
+            OpenPendingScreen();
         }
 
         /// <summary>
@@ -74,7 +97,29 @@
         /// </summary>
         public override void OpenArticle(string articleId)
         {
+            // The article is the newer request, so an older one must not open over it later.
+            _pendingScreen = SupportScreen.None;
             _intercomService.OpenArticle(articleId);
+        }
+
+        /// <summary>
+        /// Opens the remembered screen, if any. The open methods check IsUserRegistered themselves
+        /// and remember the request again if the user is still not registered.
+        /// </summary>
+        private void OpenPendingScreen()
+        {
+            var screen = _pendingScreen;
+            _pendingScreen = SupportScreen.None;
+
+            switch (screen)
+            {
+                case SupportScreen.Home:
+                    OpenHome();
+                    break;
+                case SupportScreen.Messenger:
+                    OpenMessenger();
+                    break;
+            }
         }
     }
 }
